Multi-quote transactions under a project do not keep a reliable place in the tree. Inserting one whose multi-quote is selected shows nothing, although adding it works. Inserting or adding one already shown under an unselected multi-quote duplicates it, and in a project with few nodes the insert can throw. Adding a transaction that is already shown makes its selected multi-quote disappear.

Insert and Add should give the same layout in these cases, show each transaction once, and never lose a multi-quote. A repeated insert followed by a removal should leave the existing node in place, nested ones included.

Insert has two branches that can place a node. The first takes everything except a transaction with IsMultiQuote set whose parent is a ProjectViewModel. The second takes such a transaction only if its TransactionMultiQuote is not null and IsSelected is false. A multi-quote transaction under a project with a selected multi-quote therefore matches neither condition. Nothing is placed, and nothing signals that the model was ignored. Add accepts the same model, because its own condition also lets a selected multi-quote through.

Suppose a project has the children A and Q1, the index provider returns 1, and I insert transaction T1, whose selected multi-quote is the one Q1 shows. With the present conditions the children stay A and Q1, and T1 is nowhere. What I want is A, then T1, with Q1 hanging under T1, which is the layout Add builds. So the first condition in Insert should also accept a transaction whose TransactionMultiQuote is selected, and the multi-quote should be hung once the node is in place.

The unselected branch has a different weakness. It adds the result of _createChild to the multi-quote node without checking whether the model already has a node there. If Q1 already holds T1 and Insert is called with T1 again, Q1 ends up with two nodes for one transaction. The other branch avoids this by checking the children first, and it records the model in _bandingPackMoveList when a node exists. The nested case needs the same check and the same record.

The same branch finishes by moving the multi-quote node to parent.Children.Count - 3. Take a project with only Q1 and T1, where both T1 and a newly inserted T2 belong to Q1. T2 goes into Q1, T1 is moved in after it, and the project is left with one child. The target position is then 1 - 3, which is -2, and Move throws an ArgumentOutOfRangeException for a negative index. Because a move is probably a removal followed by an insertion, the multi-quote node may be gone from the project by then.

Add goes wrong when the transaction is already shown. Its child is a Lazy value, and the code attaches it to the parent only if no node for the model exists. The step for a selected multi-quote then reads child.Value regardless. If a node was already there, that read creates a second node that belongs to no collection, and the multi-quote is hung under this loose node.

With values: the project holds T1 and Q1, Q1 is the selected multi-quote of T1, and Add is called with T1. Today Q1 is removed from the project and added to the loose node, so the tree shows T1 alone and the multi-quote has disappeared. In the new version Add first looks up the existing node for T1 and uses it as the target. The result is T1 with Q1 beneath it, and no second node is created.

Both methods now need the same two operations, so I put each into a private method instead of copying the block from Add into Insert. HangMultiQuote takes care of the selected case, and NestInMultiQuote takes care of the unselected one. A small FindNode looks up a child by model reference, the same comparison these methods already make. With that, the Lazy wrapper has no purpose, because Add calls _createChild only after the lookup has found nothing.

HangMultiQuote has to tolerate being called twice for one transaction. Now that Add reuses the existing node, a second Add of T1 would otherwise build another MultiQuoteViewModel under it. The method therefore returns early if the transaction node already has a multi-quote node with the same MultiQuoteId. If not, it takes the node from the parent when there is one, and builds a new one for the enclosing project when there is none. That is the choice Add makes today.

A multi-quote node built this way receives the caller's event manager. Some callers pass null to Insert, so the new node's EventManager can be null there. Add can already be called without an event manager and assigns it in the same way, so I keep that assignment and do not invent a fallback. Whether such a node later needs a manager to react to changes still has to be checked with the calling code.

NestInMultiQuote distinguishes three situations. If the model is already under the multi-quote node, nothing changes. If its node sits directly under the project, that node is moved in, so its state survives. Only when neither exists does it call _createChild, with the same parent argument as today. It returns true only for a new node, and Insert uses that result to decide whether to record the model. Add ignores the result, since it does not record anything today either.

The record is only useful if Remove respects it at the nested level. At present the inner loop in Remove disposes and detaches a nested match without looking at _bandingPackMoveList. If Insert merely recorded T1 as already present under Q1, the matching Remove would still take away its only node. Now the nested match first tries to take one entry off the list, and it disposes the node only if there was no entry. For an Insert of an already nested T1 followed by a Remove, T1 keeps its single node.

For the move I considered dropping the reordering when there are too few children, but clamping the target with Math.Max(0, parent.Children.Count - 3) is simpler and has a defined result. In the example with one child left, the target becomes 0. With four children it is still 1, so projects with at least three nodes keep the order they have now. The offset of 3 probably reserves room for fixed nodes at the end, so I leave it as it is.

Some limits stay on purpose. In Insert I hang the multi-quote only when the parent is a ProjectViewModel, because that is the case that was dropped; under other parents Insert already places the transaction, and giving it an extra child there would be a new layout. If an unselected multi-quote has no node in the project, the transaction is still not placed. A multi-quote transaction whose TransactionMultiQuote is null is still ignored by Insert. I also do not handle a multi-quote whose selection changes while its transactions are nested.

The tests should pin the resulting trees. Inserting T1 with a selected multi-quote must put it at the provider's index with Q1 beneath it, both when Q1 existed and when it had to be built. Inserting an already nested T1 and then removing it must leave one node, and a further Remove must take that node away. The project with only Q1 and T1 must accept T2 without an exception and keep Q1 at position 0. Calling Add twice for a transaction with a selected multi-quote must leave one transaction node with one multi-quote node.

@@ -70,9 +70,10 @@
                 OrderTransaction transaction = model as OrderTransaction;
                 ProjectViewModel project = parent as ProjectViewModel;
                 // This branch covers every model except a multi-quote transaction whose parent is
-                // a ProjectViewModel; the else branch is therefore reached with transaction
-                // non-null, and its own index test keeps -1 out.
-                if ((index > -1) && (transaction == null || !transaction.IsMultiQuote || project == null))
+                // a ProjectViewModel and whose multi-quote is not selected; the else branch is
+                // therefore reached with transaction non-null, and its own index test keeps -1 out.
+                if ((index > -1) && (transaction == null || !transaction.IsMultiQuote || project == null
+                    || (transaction.TransactionMultiQuote != null && transaction.TransactionMultiQuote.IsSelected)))
                 {
                     // A model already in the tree is not inserted again, and no node is made for
                     // it; it is recorded so the matching Remove leaves the existing node in place.
@@ -94,6 +95,13 @@
                     {
                         _bandingPackMoveList.Add(model);
                     }
+
+                    // Under a project, a multi-quote transaction gets here only if its multi-quote
+                    // is selected.
+                    if (project != null && transaction != null && transaction.IsMultiQuote)
+                    {
+                        HangMultiQuote(parent, FindNode(parent, model), transaction, eventManager);
+                    }
                 }
                 else if (index > -1 && transaction.TransactionMultiQuote != null && !transaction.TransactionMultiQuote.IsSelected)
                 {
@@ -103,7 +111,12 @@
                     var multiQuote = parent.Children.OfType<MultiQuoteViewModel>().FirstOrDefault(mqvm => ((TransactionMultiQuote)mqvm.GetModel()).MultiQuoteId == transaction.TransactionMultiQuote.MultiQuoteId);
                     if (multiQuote != null)
                     {
-                        multiQuote.Children.Add(_createChild(parent, model));
+                        // A node that already exists is recorded, as in the branch above.
+                        if (!NestInMultiQuote(parent, multiQuote, model))
+                        {
+                            _bandingPackMoveList.Add(model);
+                        }
+
                         // Transactions of the same multi-quote still sitting directly under the
                         // project are moved into it; ToList takes a copy first, so removing from
                         // parent.Children does not disturb the loop.
@@ -114,7 +127,8 @@
                         }
 
                         var multiQuoteIndex = parent.Children.IndexOf(parent.Children.OfType<MultiQuoteViewModel>().First(mqvm => ((TransactionMultiQuote)mqvm.GetModel()).MultiQuoteId == transaction.TransactionMultiQuote.MultiQuoteId));
-                        parent.Children.Move(multiQuoteIndex, parent.Children.Count - 3);
+                        // With fewer than 3 children left, the multi-quote node goes first.
+                        parent.Children.Move(multiQuoteIndex, Math.Max(0, parent.Children.Count - 3));
                     }
                 }
 
@@ -137,38 +151,22 @@
             ProjectViewModel project = parent as ProjectViewModel; 
             if (parent != null)
             {
-                // The child is made only where it is used, so no node is left behind unattached.
-                var child = new Lazy<TreeViewModel>(() => _createChild(parent, model));
                 // Only a multi-quote transaction of a project whose multi-quote is not selected
                 // goes to the else branch; everything else goes here.
                 if (transaction == null || !transaction.IsMultiQuote || project == null || transaction.TransactionMultiQuote.IsSelected)
                 {
-                    if (!parent.Children.Any(ch => ch.GetModel() == model))
-                    {
-                        parent.Children.Add(child.Value);
-                    }
-
-                    // A selected multi-quote is hung under its transaction node. An existing node
-                    // for it is moved off the parent; otherwise a new one is built for the
-                    // enclosing project with the caller's event manager.
+                    // A node already in the tree is reused, so that a multi-quote is never hung
+                    // under an unattached node.
+                    var child = FindNode(parent, model);
+                    if (child == null)
+                    {
+                        child = _createChild(parent, model);
+                        parent.Children.Add(child);
+                    }
+
                     if (transaction != null && transaction.TransactionMultiQuote != null && transaction.TransactionMultiQuote.IsSelected)
                     {
-                       var multiquote = parent.Children.OfType<MultiQuoteViewModel>().FirstOrDefault(mqvm => ((TransactionMultiQuote)mqvm.GetModel()).MultiQuoteId == transaction.TransactionMultiQuote.MultiQuoteId);
-                        if (multiquote != null)
-                        {
-                            parent.Children.Remove(multiquote);
-                            child.Value.Children.Add(multiquote);
-                        }
-                        else
-                        {
-                            // The parent may sit below the project, so the project is found by
-                            // walking up.
-                            project = (ProjectViewModel)GetProjectViewModelFromTree(parent);
-
-                            var multiQuoteViewModel = new MultiQuoteViewModel((Project)project.GetModel(), transaction.TransactionMultiQuote, project);
-                            multiQuoteViewModel.EventManager = eventManager;
-                            child.Value.Children.Add(multiQuoteViewModel);
-                        }
+                        HangMultiQuote(parent, child, transaction, eventManager);
                     }
                 }
                 else
@@ -177,7 +175,7 @@
                     var multiquote = parent.Children.OfType<MultiQuoteViewModel>().FirstOrDefault(mqvm => ((TransactionMultiQuote)mqvm.GetModel()).MultiQuoteId == transaction.TransactionMultiQuote.MultiQuoteId);
                     if (multiquote != null)
                     {
-                        multiquote.Children.Add(child.Value);
+                        NestInMultiQuote(parent, multiquote, model);
                     }
                 }
             }
@@ -187,6 +185,58 @@
             {
                 _eventAggregator.GetEvent<RefreshEntitiesNotIncludedInProductionGroupsAlertEvent>().Publish(new RefreshEntitiesNotIncludedInProductionGroupsAlertEventArgs(group.ParentId));
             }
+        }
+
+        private static TreeViewModel FindNode(TreeViewModel parent, object model) => parent.Children.FirstOrDefault(c => c.GetModel() == model);
+
+        /// <summary>
+        /// Puts the model's node under the multi-quote node. A node already there stays, and one
+        /// directly under the parent is moved in. Returns true only when a new node was made.
+        /// </summary>
+        private bool NestInMultiQuote(TreeViewModel parent, MultiQuoteViewModel multiQuote, object model)
+        {
+            if (FindNode(multiQuote, model) != null)
+            {
+                return false;
+            }
+
+            var existing = FindNode(parent, model);
+            multiQuote.Children.Add(existing ?? _createChild(parent, model));
+            if (existing != null)
+            {
+                parent.Children.Remove(existing);
+            }
+
+            return existing == null;
+        }
+
+        /// <summary>
+        /// Hangs the transaction's multi-quote under the transaction node, unless it is there
+        /// already. An existing node for it is moved off the parent; otherwise a new one is built
+        /// for the enclosing project with the caller's event manager.
+        /// </summary>
+        private void HangMultiQuote(TreeViewModel parent, TreeViewModel transactionNode, OrderTransaction transaction, ObservableEventManager eventManager)
+        {
+            Func<MultiQuoteViewModel, bool> matches = mqvm => ((TransactionMultiQuote)mqvm.GetModel()).MultiQuoteId == transaction.TransactionMultiQuote.MultiQuoteId;
+            if (transactionNode.Children.OfType<MultiQuoteViewModel>().Any(matches))
+            {
+                return;
+            }
+
+            var multiQuote = parent.Children.OfType<MultiQuoteViewModel>().FirstOrDefault(matches);
+            if (multiQuote != null)
+            {
+                parent.Children.Remove(multiQuote);
+            }
+            else
+            {
+                // The parent may sit below the project, so the project is found by walking up.
+                var project = (ProjectViewModel)GetProjectViewModelFromTree(parent);
+                multiQuote = new MultiQuoteViewModel((Project)project.GetModel(), transaction.TransactionMultiQuote, project);
+                multiQuote.EventManager = eventManager;
+            }
+
+            transactionNode.Children.Add(multiQuote);
         }
 
         /// <summary>
@@ -238,8 +288,13 @@
                         {
                             if (parent.Children[i].Children[j].GetModel() == model)
                             {
-                                parent.Children[i].Children[j].Dispose();
-                                parent.Children[i].Children.RemoveAt(j);
+                                // A nested node that Insert recorded is kept as well.
+                                if (!_bandingPackMoveList.Remove(model))
+                                {
+                                    parent.Children[i].Children[j].Dispose();
+                                    parent.Children[i].Children.RemoveAt(j);
+                                }
+
                                 break;
                             }
                         }
